The delivery window on a converted shipment is always tomorrow, midnight to 16:00, even when the settings put the pickup several days ahead. Such a record asks for delivery before the goods are collected, and a shipment converted on a Friday asks for delivery on Saturday.

Make the window follow the pickup: it should fall on the day after the pickup date, never earlier than tomorrow, and move to Monday when that day is a Saturday or Sunday. It should still run from midnight to 16:00. Public holidays are out of scope, and existing callers must work without changes.

The pickup window is built from dataOdbioru, with the configured times added on top, but the delivery window right after it ignores that date. Both DoreczenieOd and DoreczenieDo start from DateTime.Today.AddDays(1), and the end gets 16 hours added. The comment above them says as much: the window is tomorrow whatever the pickup date or settings are. So the two windows only agree when the pickup happens to be today or earlier.

A concrete case shows the fault. Suppose the conversion runs on Monday 3 June 2024 and dataOdbioru is Thursday 6 June. The present lines give a delivery window of Tuesday 4 June 00:00 to 16:00, two days before anything is collected. With the window tied to the pickup, the day after is Friday 7 June, so the record carries 7 June 00:00 to 16:00, which is at least possible to carry out.

The second gap is the weekend. With a conversion and a pickup both on Friday 7 June 2024, the present code asks for Saturday 8 June. Counting from the pickup alone would give the same Saturday, so I also move the day forward while it is a Saturday or Sunday, and the result becomes Monday 10 June, again ending at 16:00. I treat weekend delivery as something a default window should not request; the code holds no sign of a weekend service being chosen, and the task asks for the move explicitly. A loop that steps one day at a time handles both weekend days without separate arithmetic for each.

I keep tomorrow as a lower limit. The date rule behind dataOdbioru probably never yields a past day in normal use, but I have not confirmed that, and today such a pickup still gets a delivery window in the future. If I simply took the day after the pickup, a pickup on Monday 3 June converted on Wednesday 5 June would produce Tuesday 4 June, a regression. Taking the later of the two days gives Thursday 6 June, exactly what the present lines give. The limit has to be applied before the weekend check, because tomorrow itself can be a Saturday.

An alternative is to let the caller or the settings supply the delivery date. I decide against it. The callers convert both single and combined documents through Konwertuj, and neither passes a delivery date; a new setting would also need a stored value and probably a place in the user interface. The pickup date is already at hand in the method and is enough to derive a sensible default. Leaving the signature alone means both callers compile as they are, and both pick up the corrected window.

The calculation goes into a private helper beside the others, taking the pickup date and returning the delivery day at midnight. I use dataOdbioru.Date there, because I only expect the rule to return a date without a time, and a stray time of day would otherwise shift the opening away from midnight and push the end past 16:00. The weekend test gets its own small method so the loop reads plainly, and the closing hour becomes a named constant instead of a bare 16. The comment at the assignment and the overview at the top of the file both need to describe the new rule, since the old comment would be false.

What a caller notices is limited to DoreczenieOd and DoreczenieDo. When the pickup is today or earlier and tomorrow is a weekday, the values match the present ones. They differ when the pickup lies in the future, or when the resulting day would be on a weekend. A public holiday on a weekday is still accepted as a delivery day, as it is now; handling that needs a calendar, and I leave it out on purpose.

Tests should pin a pickup several days ahead, a Friday pickup that lands on Monday, a Saturday pickup whose next day is Sunday, and a past pickup that still gives the next weekday from tomorrow onwards. In each case the end should be 16 hours after the start. Because the helper reads DateTime.Today, future weekdays can be chosen relative to the current date, but the past-pickup case has to compute its expected day from today as well.

@@ -1,7 +1,8 @@
 /*
  * Converts a Subiekt GT document into a Schenker shipment record through the single public method
  * Konwertuj, which fills the record step by step with private helpers. Pickup times come from the
- * settings and sender and payer come from the account. The recipient comes from the delivery
+ * settings, the delivery window falls on the next weekday after the pickup, and sender and payer
+ * come from the account. The recipient comes from the delivery
  * address. Parcels are built either from package definitions, one record per unit, or as one
  * parcel read from document attributes. Cash on delivery, comment texts and document-number
  * references finish the record. No state is kept between calls: each call creates its own
@@ -27,6 +28,11 @@
     public class SubiektGtDoSchenker
     {
         /// <summary>
+        /// Hour at which the delivery window closes on the delivery day.
+        /// </summary>
+        private const int GodzinaKoncaDoreczenia = 16;
+
+        /// <summary>
         /// Builds and returns a new ListSchenker; the settings choose the parcel source and which
         /// numbers become references, while the account supplies the sender and, optionally, a
         /// separate payer.
@@ -66,10 +72,11 @@
             dane.OdbiorDo = dataOdbioru;
             dane.OdbiorDo = dane.OdbiorDo.AddHours(Convert.ToInt16(StringUtilsStd.ZwrocDoZnakuAlboCaly(ustawienia.OdbiorGodzinaDo, ":")));
             dane.OdbiorDo = dane.OdbiorDo.AddMinutes(Convert.ToInt16(StringUtilsStd.ZwrocPoZnakuAlboCaly(ustawienia.OdbiorGodzinaDo, ":")));
-            // The delivery window is fixed to tomorrow from midnight to 16:00, whatever the pickup
-            // date or settings are.
-            dane.DoreczenieOd = DateTime.Today.AddDays(1);
-            dane.DoreczenieDo = DateTime.Today.AddDays(1).AddHours(16);
+            // The delivery window follows the pickup date: it opens at midnight of the delivery
+            // day and closes at 16:00 the same day.
+            DateTime dzienDoreczenia = WyznaczDzienDoreczenia(dataOdbioru);
+            dane.DoreczenieOd = dzienDoreczenia;
+            dane.DoreczenieDo = dzienDoreczenia.AddHours(GodzinaKoncaDoreczenia);
             dane.Nadawca = konto.DaneNadawcy;
 
             // With InnyPlatnik set, the account's payer data is used; otherwise the sender also
@@ -101,6 +108,34 @@
             dane.InstrukcjeDoreczenia = atrybuty.GetTekst(dokument, ustawienia.InstrukcjeDoreczenia);
             dane.Referencje = GetReferencje(dokument, ustawienia);
             return dane;
+        }
+
+        /// <summary>
+        /// Returns midnight of the delivery day: the day after the pickup, but never earlier than
+        /// tomorrow, moved on to Monday when it falls on a weekend. Public holidays are not checked.
+        /// </summary>
+        private static DateTime WyznaczDzienDoreczenia(DateTime dataOdbioru)
+        {
+            DateTime dzien = dataOdbioru.Date.AddDays(1);
+            DateTime jutro = DateTime.Today.AddDays(1);
+
+            // A pickup date in the past must not give a delivery day that has already started.
+            if (dzien < jutro)
+            {
+                dzien = jutro;
+            }
+
+            while (CzyWeekend(dzien))
+            {
+                dzien = dzien.AddDays(1);
+            }
+
+            return dzien;
+        }
+
+        private static bool CzyWeekend(DateTime dzien)
+        {
+            return dzien.DayOfWeek == DayOfWeek.Saturday || dzien.DayOfWeek == DayOfWeek.Sunday;
         }
 
         /// <summary>
